The team picture window has no border and no title bar, so once it opens in the middle of the screen it cannot be moved. It covers whatever sits behind it until someone closes it. Users should be able to grab the window by its dark background, the thin coloured frame or the picture itself and drag it wherever they like. The close button must keep working exactly as it does now: a click, Enter or Escape closes the dialog. The window should still open centred on screen.

The form is built with FormBorderStyle.None, ShowInTaskbar false and StartPosition.CenterScreen. It is also shown modally, since its only button carries DialogResult.OK and serves as both AcceptButton and CancelButton. Without a border there is no caption for the system to treat as a drag handle. The window appears in the centre of the screen and stays there until it closes. With a modal dialog, that means the user cannot look at anything underneath it without dismissing it first. Nothing in the form fills this gap: no control has any mouse handler wired up in InitializeComponent.

I want dragging to work on every visible surface except the button. The client area is 250 by 240. backPanel sits at (5, 5) with size 240 by 230, so the form itself shows only as a 5-pixel frame around it. teamBox sits inside the panel at (20, 15) and is 200 by 150. A press on any of these three should start a move. closeButton at (50, 175) should be left alone, because a press there has to stay a click that closes the dialog.

I thought about sending the form the system caption-drag messages, which would make the whole client area act like a title bar. The file imports nothing beyond System, System.ComponentModel, System.Drawing, System.Windows.Forms and its own PrivoZa namespaces, though. That approach would need an interop import and native constants, which is more machinery than one small dialog deserves. Plain MouseDown, MouseMove and MouseUp handlers keep the code in the same managed style as the rest of the form. They are also easy to read next to the designer wiring.

The handlers work in screen coordinates through Cursor.Position rather than through the event's own e.Location. Each of the three controls reports e.Location relative to itself, so the panel, the picture and the form would each need a different correction. On the left-button press I store the distance between the cursor and the form's Location as a Size, then set a flag. While the flag is up, each mouse move places the form at Cursor.Position minus that Size, using the Point minus Size operator from System.Drawing. A left-button release clears the flag. Because all three controls share the same three handlers, a drag behaves the same whichever surface it starts on.

Here is a worked example. Say the form stands at (500, 300) and the user presses at screen point (560, 320). The stored offset is (60, 20). If the cursor then moves to (600, 350), the form moves to (540, 330), so the point under the cursor stays under the cursor. Under the present code the same press and move do nothing, and the form stays at (500, 300).

A right or middle press does not start a drag, because the down handler returns early for anything but MouseButtons.Left. The up handler only clears the flag on a left release. That way a stray right click during a left drag does not drop the window mid-move. A control that gets a MouseDown captures the mouse until the button is released. So if the cursor leaves the window during a fast drag, moves and the release still reach the same control and the flag is cleared properly.

The button gets no handlers, so its DialogResult path is untouched. Enter and Escape go through AcceptButton and CancelButton as before. CenterScreen still decides where the window first appears. Dragging only changes Location after the form is showing.

The fields sit next to the existing control fields: a bool for whether a drag is in progress and a Size for the offset. The three handlers go after Set_theme, separated by the same dashed comment lines the file already uses between members. Their names follow the file's underscore style, like Set_theme. The wiring goes into InitializeComponent, next to each control's other properties, in the "new MouseEventHandler(this.…)" form that designer code uses. For the form itself the handlers are attached with this.MouseDown and the others, so the 5-pixel accent frame also works as a handle.

Two comments need updating so they stay true. The header block says the form is borderless, stays off the taskbar and opens centred. It should now also say that the window can be dragged by its background, frame or picture, since there is no title bar. The class summary says only that the button closes the dialog. It should mention that dragging anywhere else moves it. The Set_theme comment about the 5-pixel frame is still accurate and stays as it is.

There are few edge cases worth worrying about. The window can be dragged partly off screen, just like a normal window, and I see no reason to clamp it. On multi-monitor setups Cursor.Position and Location are both in virtual-screen coordinates, so dragging to another monitor works without extra handling. The drag only ever changes Location, never Size, so the layout inside the form is unaffected.

Callers do not change. The main screen constructs the window with a parameterless new BonusWindow() and shows it as before. A settings test drives the dialog through a generic answering helper, and that flow probably only presses the accept or cancel path, which is untouched. A focused test could create the form, call the down handler with a left-button MouseEventArgs, move the cursor, call the move handler and check that Location shifted by the cursor's delta. It should also confirm that a right-button press leaves Location alone and that a release stops further moves.

Taken together, the change adds two fields, three handlers, nine lines of event wiring and two comment adjustments. Everything else stays as it is: the colours, the image, the button text, the centring and the closing behaviour.

@@ -2,7 +2,8 @@
  * Shows a fixed team image in a borderless form that stays off the taskbar and opens centred on
  * screen. The designer layout is built first, and then the image, the button text and the theme
  * colours are filled in. The single button carries DialogResult.OK and is both AcceptButton and
- * CancelButton, so Enter, Escape and a click all close the dialog the same way.
+ * CancelButton, so Enter, Escape and a click all close the dialog the same way. Because there is
+ * no title bar, a left-button drag on the frame, the background or the picture moves the window.
  */
 using PrivoZa.Properties;
 using PrivoZa.ViewHelper;
@@ -14,7 +15,8 @@
 namespace PrivoZa
 {
     /// <summary>
-    /// Borderless modal picture of the team, the reward for the logo clicks. The button closes it.
+    /// Borderless modal picture of the team, the reward for the logo clicks. The button closes it;
+    /// dragging anywhere else moves it.
     /// </summary>
     public class BonusWindow : Form
     {
@@ -22,6 +24,8 @@
         private PictureBox teamBox;
         private Button closeButton;
         private IContainer components = null;
+        private bool dragging = false;
+        private Size dragOffset;
 
         //---------------------------------------------------------------------------
         public BonusWindow()
@@ -48,6 +52,37 @@
             closeButton.ForeColor = ThemeHelper.Get_color(tId, EInterfaceElement.TEXT_MAIN);
         }
         //---------------------------------------------------------------------------
+        private void Drag_mouse_down(object sender, MouseEventArgs e)
+        {
+            // Without a title bar the window has no other handle, so a left press on the frame,
+            // the background or the picture starts moving it. The button is not wired here.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates, so the same offset works whichever control got the press.
+            Point cursor = Cursor.Position;
+            dragOffset = new Size(cursor.X - Location.X, cursor.Y - Location.Y);
+            dragging = true;
+        }
+        //---------------------------------------------------------------------------
+        private void Drag_mouse_move(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                Location = Cursor.Position - dragOffset;
+            }
+        }
+        //---------------------------------------------------------------------------
+        private void Drag_mouse_up(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+        //---------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -72,6 +107,9 @@
             this.backPanel.Location = new Point(5, 5);
             this.backPanel.Name = "backPanel";
             this.backPanel.Size = new Size(240, 230);
+            this.backPanel.MouseDown += new MouseEventHandler(this.Drag_mouse_down);
+            this.backPanel.MouseMove += new MouseEventHandler(this.Drag_mouse_move);
+            this.backPanel.MouseUp += new MouseEventHandler(this.Drag_mouse_up);
             // 
             // teamBox
             // 
@@ -79,6 +117,9 @@
             this.teamBox.Name = "teamBox";
             this.teamBox.Size = new Size(200, 150);
             this.teamBox.SizeMode = PictureBoxSizeMode.Zoom;
+            this.teamBox.MouseDown += new MouseEventHandler(this.Drag_mouse_down);
+            this.teamBox.MouseMove += new MouseEventHandler(this.Drag_mouse_move);
+            this.teamBox.MouseUp += new MouseEventHandler(this.Drag_mouse_up);
             // 
             // closeButton
             // 
@@ -104,6 +145,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "BonusWindow";
+            this.MouseDown += new MouseEventHandler(this.Drag_mouse_down);
+            this.MouseMove += new MouseEventHandler(this.Drag_mouse_move);
+            this.MouseUp += new MouseEventHandler(this.Drag_mouse_up);
             this.backPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
